The digital readout panel fails to paint when its settings or data are out of range. With a column count of zero in the display settings it divides by zero. In manual size mode, a name, unit or value size of zero or less cannot be turned into a font. A selected channel with no samples yet is asked for the value at index −1. Any of these breaks the whole readout. The panel should draw in every such case: a bad column count as a single column, a bad size at the smallest usable size, and an empty channel with a visible placeholder instead of a value.

Every redraw of this control goes through pictureBox1's Paint handler into DrawDigitalValue. That method trusts grcon and MsrChannel completely. grcon is copied straight from GraphCom.GraphConfig. It is refreshed after the settings dialog, and after a file load even when the load reports failure. So whatever those tables hold, including values from a damaged or hand-edited .lbg file, reaches the drawing code unchecked. An exception thrown inside a WinForms Paint handler does not stay local. It surfaces as an unhandled exception, and the picture box stops drawing its content. For a readout that is invalidated again and again while data arrives, that is the worst way to fail.

The first weakness is grcon.XDivNum. It is used as an integer divisor in many spots: the width check in the auto-size loop, vv, uu, the denominator of vh, the per-column count j, and the x offset of every name, value, unit and row line. If it is 0, the auto-size loop does not throw, because its height test grheight * grcon.XDivNum < wh_col is 0 < wh_col and breaks at size 6 with x = 5. The next division by it after the loop, grwidth / grcon.XDivNum in vv, is integer division by zero and throws DivideByZeroException. Manual mode reaches the same line. So a zero column count makes the panel unpaintable in both modes. A negative count does not throw. It sends every offset negative and draws the rows off the left edge, which is just as useless.

The second weakness is manual mode. When DigitalValueOn is not 1, nametdfont and textunitdfont come from LChannnelDraw[0].MarkerSize and textdfont from LineSize. They go straight into new Font("MS Gothic", size). The Font constructor rejects an em size of zero or less with an ArgumentException. A MarkerSize of 0 therefore kills the paint before the background is even filled.

The third weakness is the sample index. All three channel loops compute datanum as DataChannel[gChannelNo, chnum].DataNum − 1 and pass it to MsrChannel.GetChannelYDataText. For a channel that has not recorded anything yet, DataNum is 0 and the index is −1. That is probably an out-of-range read inside the text routine, or at best a meaningless value. It is also the normal state right after a measurement starts or a dataset is reset, not an exotic one.

I want the readout to keep drawing in all three cases without changing the stored settings. So I sanitise at draw time rather than when grcon is loaded. If I corrected grcon inside MoveGrconFromGraphCom, the corrected values would be written back to GraphCom by MoveGrconToGraphCom the next time the settings dialog opens. The user's saved configuration would then change behind their back. The constructor also copies grcon directly from GraphCom, so a load-time fix would need a second copy of the same checks there. Keeping the corrections as locals inside DrawDigitalValue leaves grcon, the dialog and the file format exactly as they are.

For the column count, DrawDigitalValue takes a local divnum from grcon.XDivNum and raises it to 1 when it is below 1. Every place in the method that divided or multiplied by grcon.XDivNum uses divnum instead: the two fitting checks in the auto-size loop, vv, uu, vh, the per-column count j, and the column offsets of name, value, unit and both line ends. One column is the natural fallback, since it is what the layout degenerates to with a single division. For valid counts, divnum equals XDivNum, so the arithmetic is unchanged. I update the comments that spoke of XDivNum panel heights so they name the effective column count.

Take grwidth 300 and XDivNum 0 in manual mode. Today vv evaluates 300 / 0 and throws. With the change, vv is 300 − 10 − useuwidth, as if one column had been configured. With XDivNum 2 and grwidth 300, vv is 150 − 10 − useuwidth both before and after.

For manual font sizes, I clamp each of the three sizes to a minimum of 1, kept as a named constant beside OldFontSize. With MarkerSize 0 and LineSize 24, today the name font constructor throws. Afterwards, names and units are drawn at size 1 and values at 24, and the rest of the panel still shows. I do not clamp the auto-sized path, because its x is always between 5 and 200 by construction.

I considered substituting some default size, such as the auto-fit result, when a manual size is invalid. But that would quietly turn manual mode into auto mode for one field. The smallest legal size keeps the user's choice of mode and makes the bad setting obvious on screen.

For empty channels, the three loops repeat the same block: read DataNum, subtract 1, call GetChannelYDataText. I pull the value part into one private helper that takes chnum. It returns a fixed placeholder, "-----", when the index would be negative, and otherwise makes exactly the same call with the same arguments as today. The comment about DataNum − 1 being the newest sample moves into the helper. Name and unit are still read in place, so the measuring and drawing code around them is untouched. A channel with DataNum 5 still shows the text for index 4. A channel with DataNum 0 now shows "-----" in the value colour where it used to request index −1.

The placeholder is measured like any value text, at 2i during fitting and with textdfo afterwards. It takes part in the auto-size search and the right alignment against vv just as a number would.

Some things stay as they are. The hysteresis with OldFontSize, the rounding of j and its clamp to at least 1, and the background fill are not affected. The auto-size loop still breaks on the first size that no longer fits. The only difference there is that with a column count below 1 it now fits against one column instead of stopping at size 6. I leave the no-channel case alone. With LgYChannelNum at 0, no channel loop runs, and vh's float division by zero produces a non-finite value without throwing, which nothing then uses.

A test should pin down three things. A panel whose GraphConfig has XDivNum 0 paints without an exception and lays the channels out in one column. The same panel in manual mode with MarkerSize or LineSize at 0 or below still paints every row. A channel with DataNum 0 shows "-----" while its neighbours show their latest values. A regression case with XDivNum 2, four channels and normal sizes should produce the same positions as before: row height 97.5 for a 200-pixel-high picture box, and channel 3 in row 1 of column 1.

@@ -46,6 +46,14 @@
         /// is skipped on the first paint.
         /// </summary>
         int OldFontSize = 0;
+        /// <summary>
+        /// Text shown in place of a value for a channel that has no samples yet.
+        /// </summary>
+        const string NoDataText = "-----";
+        /// <summary>
+        /// Smallest font size used when a manual size setting holds zero or a negative value.
+        /// </summary>
+        const int MinFontSize = 1;
 
         #endregion
         #region event
@@ -298,6 +306,14 @@
             float useuwidth, useuheight;
             int j;
 
+            // A column count below 1 would divide by zero (or draw off the panel) in the layout
+            // below, so it is drawn as one column. grcon itself is left as it is.
+            int divnum = grcon.XDivNum;
+            if (divnum < 1)
+            {
+                divnum = 1;
+            }
+
             // With DigitalValueOn at 1 the size is fitted to the panel; with any other value it
             // comes from the settings below.
             if (grcon.DigitalValueOn == 1)
@@ -322,14 +338,10 @@
                     for (; cst < grcon.LgYChannelNum; cst++)
                     {
                         chnum = grcon.LgYChannel[cst];
-                        // DataNum - 1 is the index of the newest sample, so the readout shows the
-                        // latest value.
-                        int datanum = MsrChannel.DataChannel[gChannelNo, chnum].DataNum - 1;
                         nametext = MsrChannel.DataChannel[gChannelNo, chnum].Name;
                         unittext = MsrChannel.DataChannel[gChannelNo, chnum]
                                      .UnitName;
-                        vtext = MsrChannel.GetChannelYDataText
-                                              (gChannelNo, chnum, datanum, false);
+                        vtext = GetLatestValueText(chnum);
 
                         SizeF nametd = new SizeF();
                         // Name and unit are measured at size i and the value at size 2i, the same
@@ -385,15 +397,15 @@
                     wh_ll = (int)width + (int)usewidth + (int)yy
                               + (int)usevwidth + (int)yy
                               + (int)useuwidth + (int)width;
-                    // The rows are compared against XDivNum panel heights, because they are spread
+                    // The rows are compared against divnum panel heights, because they are spread
                     // over that many columns.
-                    if (grheight * grcon.XDivNum < wh_col)
+                    if (grheight * divnum < wh_col)
                     {
                         x = i - 1;
                         break;
                     }
                     // Each row must fit within a single column's width.
-                    if (grwidth / grcon.XDivNum < wh_ll)
+                    if (grwidth / divnum < wh_ll)
                     {
                         x = i - 1;
                         break;
@@ -420,6 +432,20 @@
                 nametdfont = grcon.LChannnelDraw[0].MarkerSize;
                 textdfont = grcon.LChannnelDraw[0].LineSize;
                 textunitdfont = grcon.LChannnelDraw[0].MarkerSize;
+                // A font cannot be made with a size of zero or less, so such settings are drawn at
+                // the smallest size instead of failing the paint.
+                if (nametdfont < MinFontSize)
+                {
+                    nametdfont = MinFontSize;
+                }
+                if (textdfont < MinFontSize)
+                {
+                    textdfont = MinFontSize;
+                }
+                if (textunitdfont < MinFontSize)
+                {
+                    textunitdfont = MinFontSize;
+                }
             }
 
             Font nametdfo, textdfo, textunitdfo;
@@ -439,12 +465,10 @@
             for (; cst < grcon.LgYChannelNum; cst++)
             {
                 chnum = grcon.LgYChannel[cst];
-                int datanum = MsrChannel.DataChannel[gChannelNo, chnum].DataNum - 1;
                 nametext = MsrChannel.DataChannel[gChannelNo, chnum].Name;
                 unittext = MsrChannel.DataChannel[gChannelNo, chnum]
                              .UnitName;
-                vtext = MsrChannel.GetChannelYDataText
-                                      (gChannelNo, chnum, datanum, false);
+                vtext = GetLatestValueText(chnum);
 
                 SizeF nametd = new SizeF();
                 nametd = gr.MeasureString(nametext, nametdfo);
@@ -486,15 +510,15 @@
             float ss = width;
             // vv is the x, within a column, that divides value and unit: the column width minus
             // the 5-pixel margins and the widest unit.
-            float vv = grwidth / grcon.XDivNum - width * 2
+            float vv = grwidth / divnum - width * 2
                                             - useuwidth;
             // uu is the right end of the row line within a column.
-            float uu = grwidth / grcon.XDivNum - width * 2;
+            float uu = grwidth / divnum - width * 2;
             yy = 5;
-            // The row height spreads the rows of all columns over XDivNum panel heights. With 4
+            // The row height spreads the rows of all columns over divnum panel heights. With 4
             // channels, XDivNum 2 and a grheight of 200: (400 - 10) / 4 = 97.5.
-            float vh = (grheight * grcon.XDivNum
-                                  - height * 2) / (((j + grcon.XDivNum - 1) / grcon.XDivNum) * grcon.XDivNum);
+            float vh = (grheight * divnum
+                                  - height * 2) / (((j + divnum - 1) / divnum) * divnum);
 
             // Covers the whole picture box in the background colour before any text is drawn.
             Rectangle rfill = new Rectangle(
@@ -506,7 +530,7 @@
             // j is reused here as the number of channels per column, rounded up and at least 1. k =
             // i % j is the row and i / j is the column. With 4 channels and XDivNum 2, channel 3
             // goes in row 1 of column 1.
-            j = (grcon.LgYChannelNum + grcon.XDivNum - 1) / grcon.XDivNum;
+            j = (grcon.LgYChannelNum + divnum - 1) / divnum;
             if (j < 1)
             {
                 j = 1;
@@ -517,12 +541,10 @@
                 // Channels fill column 0 top to bottom, then column 1, and so on.
                 k=i % j;
                 chnum = grcon.LgYChannel[i];
-                int datanum = MsrChannel.DataChannel[gChannelNo, chnum].DataNum - 1;
                 nametext = MsrChannel.DataChannel[gChannelNo, chnum].Name;
                 unittext = MsrChannel.DataChannel[gChannelNo, chnum]
                              .UnitName;
-                vtext = MsrChannel.GetChannelYDataText
-                                      (gChannelNo, chnum, datanum, false);
+                vtext = GetLatestValueText(chnum);
 
                 SizeF strd = new SizeF();
                 strd = gr.MeasureString(nametext, nametdfo);
@@ -533,7 +555,7 @@
                 //チャネル名称は左上ぞろえ               
                 //単位は左上ぞろえ
                 //数値は右下ぞろえ
-                swidth = ss + grwidth / grcon.XDivNum * (i / j); 
+                swidth = ss + grwidth / divnum * (i / j);
                 // Each item's bottom edge sits yy above the row's bottom, on the row line, so text
                 // of different heights shares one baseline.
                 sheight = height + vh * k + vh
@@ -543,26 +565,26 @@
                 // The value's right edge ends 3 pixels left of vv, so values of different lengths
                 // line up on the right.
                 vwidth = vv - vwidthd.Width - 3
-                               + grwidth / grcon.XDivNum * (i / j);
+                               + grwidth / divnum * (i / j);
                 vheight = height + vh * k + vh
                                - yy - vwidthd.Height;
                 gr.DrawString(vtext, textdfo, brushname,
                                       vwidth, vheight);
                 // Units start 3 pixels right of vv, in a column of their own after the values.
-                uwidth = vv + 3 
-                             + grwidth / grcon.XDivNum * (i / j);
+                uwidth = vv + 3
+                             + grwidth / divnum * (i / j);
                 uheight = height + vh * k + vh
                                - yy - uwidthd.Height;
                 gr.DrawString(unittext, textunitdfo, brushunit,
                                       uwidth, uheight);
                 // The line runs from the left margin to uu at the shared baseline, under the name,
                 // value and unit.
-                float linex1 = ss 
-                          + grwidth / grcon.XDivNum * (i / j);
+                float linex1 = ss
+                          + grwidth / divnum * (i / j);
                 float liney = height + vh * k + vh
                                - yy;
-                float linex2 = uu 
-                          + grwidth / grcon.XDivNum * (i / j);
+                float linex2 = uu
+                          + grwidth / divnum * (i / j);
                 gr.DrawLine(mPen, linex1, liney, linex2, liney);
 
             }
@@ -577,6 +599,20 @@
             mPen.Dispose();
         }
 
+        //最新値の文字列を取得
+        private string GetLatestValueText(int chnum)
+        {
+            // DataNum - 1 is the index of the newest sample, so the readout shows the latest
+            // value. A channel without samples yet shows NoDataText instead of asking for index -1.
+            int datanum = MsrChannel.DataChannel[gChannelNo, chnum].DataNum - 1;
+            if (datanum < 0)
+            {
+                return NoDataText;
+            }
+            return MsrChannel.GetChannelYDataText
+                                  (gChannelNo, chnum, datanum, false);
+        }
+
     
 
         #endregion
